The backup registry class remembers when the last daily, weekly and monthly backups ran, but cannot say whether one is owed. Each caller must work that out from the raw dates, and comparing elapsed hours lets a nightly backup slip when the previous one finished a few minutes later than usual.

Let callers ask, for each of the three periods, whether a backup is due today. Count in calendar days: one day, seven days, one month. A backup never recorded is due, and so is one dated in the future. The stored dates and existing properties must keep behaving as they do.

The class keeps three dates in the registry and hands them back as DateTime values. Its header comment sets out the contract: if the key cannot be opened a read gives DateTime.MinValue, and an absent or unparsable value is rewritten as DateTime.MinValue and returned. What is missing is the question these dates probably exist to answer, namely whether the daily, weekly or monthly backup has to run now. Today a caller gets a date and must know both the length of the period and the meaning of MinValue.

That rule is easy to get subtly wrong. Suppose LastDayBackup holds 14 March 2024 02:07 and a job wakes on 15 March at 02:00. The present property gives only the date, and the obvious test, whether a full day has elapsed, says no, because 23 hours and 53 minutes have passed. That night is skipped. With the new property the time of day is dropped, 14 March plus one day is 15 March, that is not after today, and the answer is true. Asked again after a backup recorded on 15 March, it is false until the 16th.

I want one boolean property per period, sitting beside the date it depends on, because the class already exposes each period as its own static property. A single method taking a period would need a new enum and would read differently from the rest. The three properties share one private helper, IsBackupDue, which takes the last date and the period as days and months. Weekly is then seven days from the last weekly backup rather than a calendar week, so a backup on 14 March is next due on the 21st whatever day the week starts on.

Months need their own argument because thirty days is not a month. AddMonths also handles short months: a monthly backup on 31 January 2024 becomes due on 29 February. Going the other way and subtracting a month from today would give 29 January on that same day, which is before the 31st, and the backup would wait until March. So I add the period to the last date instead of taking it off today.

Adding forward has one risk, since a date close to DateTime.MaxValue would overflow and throw. The check for a future date settles that before any arithmetic happens. It also has a meaning of its own: a last backup dated after today cannot be a finished one, and most likely comes from a clock that has since been set back. Waiting for that date could suspend backups for months, so I answer true, and the next successful recording puts a sensible date in its place.

DateTime.MinValue needs no special case. The first of January of year 1 plus any of these periods is long past, so a backup never recorded is due. The same holds when the key cannot be opened, because the existing getter makes no distinction. I accept that: an extra backup is the safer mistake. A caller should know, though, that if the date cannot be written either, the answer stays true each time it asks. Asking also goes through the existing getter, so it can seed an absent value with MinValue exactly as reading the date does.

The helper uses DateTime.Today, which is local time. Callers probably record local time too, but that still has to be checked: a UTC date written in the evening west of Greenwich could carry tomorrow's date and count as future until midnight. Nothing existing changes name or type, and stored values keep their text format. Elsewhere in the program, an access right and a settings node constant are also called Backup, but they are separate members and are unaffected.

A test should set each date and read the matching property. Today must give false for all three; yesterday at 23:00 must give true for the daily one; six days ago false and seven days ago true for the weekly one; one month before today true for the monthly one; tomorrow and DateTime.MinValue true throughout. Such tests write to HKLM, so they need suitable rights and should restore the previous values. The header comment should also mention the new answers, since it describes what the class offers.

@@ -5,6 +5,8 @@
  * then reads or writes one value and closes the key. If the key cannot be opened, reads give
  * DateTime.MinValue and writes do nothing. An absent or unparsable value is rewritten as
  * DateTime.MinValue and returned.
+ * For each period a second property tells whether a backup is due today, judged from the stored
+ * date in calendar days. DateTime.MinValue therefore always counts as due.
  */
 using Microsoft.Win32;
 using System;
@@ -142,6 +144,15 @@
 			}
 		}
 		
+		// Indique si une sauvegarde journalière est à faire aujourd'hui
+		public static bool IsDayBackupDue
+		{
+			get
+			{
+				return IsBackupDue(LastDayBackup, 1, 0);
+			}
+		}
+
 		private const string KeyLastWeekBackup = "lastWeekBackup";
 		// Retourne la dernière fois que la base a eu une sauvegarde hebdomadaire
 		public static DateTime LastWeekBackup
@@ -204,6 +215,15 @@
 			}
 		}
 		
+		// Indique si une sauvegarde hebdomadaire est à faire aujourd'hui
+		public static bool IsWeekBackupDue
+		{
+			get
+			{
+				return IsBackupDue(LastWeekBackup, 7, 0);
+			}
+		}
+
 		private const string KeyLastMonthBackup = "lastMonthBackup";
 		// Retourne la dernière fois que la base a eu une sauvegarde mensuelle
 		public static DateTime LastMonthBackup
@@ -267,5 +287,31 @@
 				{ }
 			}
 		}
+
+		// Indique si une sauvegarde mensuelle est à faire aujourd'hui
+		public static bool IsMonthBackupDue
+		{
+			get
+			{
+				return IsBackupDue(LastMonthBackup, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the given period has passed since the last backup. Only the dates are
+		/// compared, so the hour at which the last backup ended does not delay the next one.
+		/// </summary>
+		private static bool IsBackupDue(DateTime last, int days, int months)
+		{
+			DateTime today = DateTime.Today;
+
+			// A date after today, e.g. once the clock has been set back, cannot be trusted.
+			if (last.Date > today)
+			{
+				return true;
+			}
+
+			return last.Date.AddMonths(months).AddDays(days) <= today;
+		}
 	}
 }
